When an S01 response cannot be decoded, reading its settings gives a stand-in result such as "unknown" units, a PGA of 0 or empty channel names and push settings, and nothing records that this happened. A short payload and a strange units letter look the same to whoever investigates. Please have every such read leave a warning in the standard .NET trace output that says which setting failed, why, and how long the payload was. A PGA value that is not a number should be reported too. Returned values and exceptions must stay exactly as they are.

The getters of this message decode fixed offsets of the response payload, and when they cannot do so they fall back in silence. Units ends in "unknown", ChannelNames returns its array without names, PGAControl returns the initial 0 and PushSettingsControl returns an array with nothing decoded into it. The fallback itself is reasonable, but no trace of it remains, so a default produced by a bad response cannot be told from a real reading.

That matters because of who reads these values. The backup form copies Units, PGAControl and PushSettingsControl into the configuration it collects, and the settings form compares Units with the English string, so "unknown" simply counts as not English there. A PGA of 0 is the worst case, since 0 is also a perfectly valid decoded value. By the time someone notices an odd setting, the payload that explains it is probably gone.

Units has two different causes behind one result. If byte 0 is 0x58, the letter X, in an 87-byte payload, both comparisons fail and the getter returns "unknown"; an empty payload gives the same string. I want these kept apart. After the change the first case still returns "unknown" but also writes "S01 Units: byte 0 is 0x58, neither 'M' nor 'E' (payload length 87)", while the second says that at least 2 bytes are needed and gives a payload length of 0. Printing the byte in hex keeps the message readable when it is a control character.

PGAControl has a third outcome. Its two bytes go through int.Parse, so 0x30 0x41, the text "0A", raises a FormatException that names neither the setting nor the bytes. I catch that exception only to write the warning with both byte values, then rethrow it with a bare throw, so the caller gets the same exception as today. Checking for digits beforehand looks simpler, but int.Parse also accepts things like a leading space, and a digit test would then warn about values that decode fine. Returning 0 instead of throwing would change what callers get, so I leave that alone.

For the length problems, each warning states the length that its getter insists on: 66 bytes for the channel names, 68 for the PGA and exactly 87 for the push settings. This is useful because the requirements differ. A 67-byte payload yields channel names, yet PGAControl returns 0 even though bytes 65 and 66 are both present. Today that 0 is unexplained; afterwards the trace says that at least 68 bytes are needed and that the payload length is 67. I do not touch the thresholds, since whether they are too strict is a separate question about the protocol.

The warnings go through System.Diagnostics.Trace, which comes with the platform and lets the application decide where the output ends up. I write the type name in full in the single place that calls it, which avoids any clash with a similarly named type in the imported communication namespace. One small private method builds the common shape of the message, so all four settings read alike in a log. Throwing on a short payload would be louder, but it would break callers that live with the defaults now.

One consequence is that these are property getters, so each failing read writes its own warning. The output form indexes PushSettingsControl directly, and a form that reads it several times will produce several lines. I accept that: remembering what has been reported would add state to a plain decoder, and a successful read writes nothing. The comment at the top of the file also speaks only of a payload that is too short, so I reword it to cover the length rule and the new warnings.

A test can attach a trace listener and check both sides. A valid payload should give its usual values, such as 5 for PGAControl, with no warning. An X as units letter, a 67-byte payload and a PGA of "0A" should each give the same result or FormatException as before, plus one warning that names the setting and the payload length.

@@ -2,7 +2,9 @@
  * Builds an S01 request with an empty payload and extra timeout, then reads fields at fixed
  * offsets of the response payload. Byte 0 holds the units letter, bytes 1-64 hold eight
  * 8-character channel names, bytes 65-66 a decimal PGA value, and bytes 67-86 four 5-byte
- * push-setting blocks. Each getter returns a default when the payload is too short.
+ * push-setting blocks. Each getter returns a default when the payload length does not fit.
+ * It then writes a trace warning, as it does for a units letter or a PGA value that it
+ * cannot decode.
  */
 using System;
 using WxCommunication;
@@ -39,6 +41,12 @@
 							return "Metric";
 					if (b[0] == (byte)'E')
 							return "English";
+					TraceUndecoded("Units", b,
+						string.Format("byte 0 is 0x{0:X2}, neither 'M' nor 'E'", b[0]));
+				}
+				else
+				{
+					TraceUndecoded("Units", b, "at least 2 bytes are needed");
 				}
 				return "unknown";
 			}
@@ -61,6 +69,10 @@
 						}
 					}
 				}
+				else
+				{
+					TraceUndecoded("ChannelNames", b, "at least 66 bytes are needed");
+				}
 				return s;
 			}
 		}
@@ -75,7 +87,20 @@
 				{
 					// The two bytes are decimal digits, so "07" gives 7; int.Parse throws on a
 					// non-digit.
-					i = int.Parse(((char)b[65]).ToString() + ((char)b[66]).ToString());
+					try
+					{
+						i = int.Parse(((char)b[65]).ToString() + ((char)b[66]).ToString());
+					}
+					catch (FormatException)
+					{
+						TraceUndecoded("PGAControl", b,
+							string.Format("bytes 65-66 are 0x{0:X2} 0x{1:X2}, not a number", b[65], b[66]));
+						throw;
+					}
+				}
+				else
+				{
+					TraceUndecoded("PGAControl", b, "at least 68 bytes are needed");
 				}
 			
 				return i;
@@ -109,8 +134,24 @@
 							ps[i].Ready = false;
 					}
 				}
+				else
+				{
+					TraceUndecoded("PushSettingsControl", b, "exactly 87 bytes are needed");
+				}
 				return ps;
 			}
 		}
+
+		/// <summary>
+		/// Writes a trace warning for a setting that the response payload does not yield.
+		/// </summary>
+		/// <param name="field">Name of the property being read.</param>
+		/// <param name="payload">Response payload it is read from.</param>
+		/// <param name="problem">Why the setting cannot be decoded.</param>
+		private static void TraceUndecoded(string field, Byte[] payload, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("S01 {0}: {1} (payload length {2})",
+				field, problem, payload.Length);
+		}
 	}
 }
